Several handlers on the data analysis form spell a single yes/no decision out at length. Button and menu states are set by mirrored if/else arms that differ only in true and false, two-part conditions are written as nested ifs, and one menu flag is found by an indexed loop with a break. The reader has to compare the arms to see that nothing else differs between them. State each decision once, directly, so the rule for each control reads at a glance. Behaviour must stay the same on every tab, in the date pickers, in the Gr30 menu and in the Excel export.

The largest case is the switch on the active tab that decides the statistics button and the Excel button. For Gr, Gr30, Autoread and LastAutoread it tests whether the grid has more than zero rows, then sets btnStat.Visible and btToExcel.Enabled to true in one arm and to false in the other. The condition already is the value being assigned, so the branch adds nothing. Ten lines per tab carry one fact, and a slip in one arm of one tab would be easy to miss among four near-identical blocks.

I assign the comparison itself. Each of those four tabs becomes one statement that gives both properties the result of RowCount > 0 for its own grid. With GrdGr holding 3 rows, the present code takes the first arm and sets both to true; the new statement computes 3 > 0 and sets both to true. With 0 rows the present code takes the else arm and sets both to false, and the new one computes 0 > 0, which is false for both.

The chained form needs one check, because reading Visible on a WinForms control is not the same as reading back what was set: the getter can answer false while a parent is hidden. In C#, though, the value of an assignment expression is the value assigned, not a fresh read of the property. So btToExcel.Enabled receives the row comparison even if btnStat sits on a hidden panel. I also put btnStat.Visible innermost, so it is still set before btToExcel.Enabled, in the order used today.

The Event tab is deliberately different: it touches only btToExcel.Enabled. The default branch is different again, hiding btnStat and leaving export alone. That is why I keep the switch and do not pick a grid first and apply one common rule afterwards. A shared rule would either start changing btnStat on the Event tab or need an exception that brings the branching back. The Event case simply becomes a single assignment from GrdEvent.RowCount > 0.

I also consider a small helper that takes a grid and sets both buttons. It would work for four of the tabs, but it adds a name to look up for what fits in one short statement, and the Event tab could not use it. Chained assignment is ordinary C# and needs no explanation beside it.

The Gr30 context menu has the same shape. When the current column is FIDER_NESPRAVNIST or PORT_NESPRAVNIST_OP, the request-point item is visible unless isGroupFider is set; on any other column it is hidden. An else arm that assigns only false is a conjunction in disguise, so I write it as one: not a group fider, and one of the two column names. The parentheses around the two names matter, since && binds tighter than ||; without them a group fider on the second column would show the item.

Checking the combinations by hand: on FIDER_NESPRAVNIST with isGroupFider false, the present code assigns !false and the new expression gives true and true, so the item shows in both. On the same column with isGroupFider true, both give false. On a column named serial, the present code goes to the else arm and assigns false, while the new expression fails its second half and gives false too. The column name is looked up once into a local, which also shortens the expression.

Right below that, isShowSostav is found by walking rows by index, comparing idTypeFider with "-2", setting the flag and breaking out. That is precisely the question Any answers, and System.Linq is already in use in this class. Any stops at the first match just as the break does, so rows after a match are not examined in either version.

The surrounding try makes this the subtlest part. If a row has a null value, ToString on it throws. Today that leaves the loop with the flag still false, because a true flag would already have ended the scan. With Any, the exception leaves the expression before the assignment happens, so the flag keeps its initial false. For values "5", null, "-2" both versions end with false; for "5", "-2", null both end with true without ever reaching the null. The present comment speaks of whatever was found before the exception, which can only ever be nothing, so I reword it to say what actually results.

The remaining places are nested ifs with nothing between the outer and inner test. In the date pickers, the outer condition is the monthly setting and the inner one is whether the day is already right. Joining them with && keeps the evaluation order: outside monthly mode the day is not inspected, exactly as now. In monthly mode a start date on the 17th still becomes the 1st at midnight, and an end date of 10 April still becomes 30 April.

Setting Value inside a ValueChanged handler raises the event again when the value changes, so the guard on the day is what stops the repetition. That guard is still in the combined condition: on the second pass the start day is 1, or the end day equals DaysInMonth, and nothing further is assigned. I leave the assigned expressions as they are, including the repeated DaysInMonth call, because moving it into a local would run it outside monthly mode as well for no gain.

In the export, copying a cell colour depends on two tests: the colour is not Color.Empty, and its ARGB value is not that of white. Both have to stay. Color.Empty has an ARGB value of 0, which differs from white, so testing only for white would send uncoloured cells into the fill code. Combined with &&, an empty colour fails the first half, white fails the second, and a red cell passes both and gets the same solid fill as before. The two statements inside are unchanged apart from their indentation.

Nothing here changes a signature, a message or a return value. ExportToExcellEPP is called for four different grids and setbutState is called from another part of the same form, and neither needs to be called differently. All the constructs I rely on, Linq over a grid's rows and chained property assignment, are plain language and framework features.

A test of the buttons should set each of the four shared tabs with zero rows and with one row and check both properties, then start the Event tab with btnStat both shown and hidden and confirm it is left alone. For the menu, the cases worth pinning are each fault column with and without a group fider, an unrelated column, and a null idTypeFider placed before and after a "-2" row. For the pickers, a mid-month date in and out of monthly mode is enough, plus a February date for the end picker. For the export, one empty, one white and one coloured cell cover the fill condition.

@@ -151,13 +151,10 @@
                             // means the cell has no colour of its own, and white is skipped so
                             // default cells stay unfilled. Comparing ToArgb values treats named
                             // White and an equal ARGB colour alike.
-                            if (color != Color.Empty)
+                            if (color != Color.Empty && color.ToArgb() != Color.White.ToArgb())
                             {
-                                if (color.ToArgb() != Color.White.ToArgb())
-                                {
-                                    ws.Cells[rowIndexExcel, col + 1].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                                    ws.Cells[rowIndexExcel, col + 1].Style.Fill.BackgroundColor.SetColor(color);
-                                }
+                                ws.Cells[rowIndexExcel, col + 1].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                                ws.Cells[rowIndexExcel, col + 1].Style.Fill.BackgroundColor.SetColor(color);
                             }
                         }
                         rowIndexExcel++;
@@ -211,11 +208,8 @@
         /// </summary>
         private void EdDtStart_ValueChanged(object sender, EventArgs e)
         {
-            if (Config.Instance.DataAnalysisMonthly)
-            {
-                if (EdDtStart.Value.Day != 1)
-                    EdDtStart.Value = new DateTime(EdDtStart.Value.Year, EdDtStart.Value.Month, 1);
-            }
+            if (Config.Instance.DataAnalysisMonthly && EdDtStart.Value.Day != 1)
+                EdDtStart.Value = new DateTime(EdDtStart.Value.Year, EdDtStart.Value.Month, 1);
         }
 
         /// <summary>
@@ -225,11 +219,8 @@
         /// </summary>
         private void EdDtEnd_ValueChanged(object sender, EventArgs e)
         {
-            if (Config.Instance.DataAnalysisMonthly)
-            {
-                if (EdDtEnd.Value.Day != DateTime.DaysInMonth(EdDtEnd.Value.Year, EdDtEnd.Value.Month))
-                    EdDtEnd.Value = new DateTime(EdDtEnd.Value.Year, EdDtEnd.Value.Month, DateTime.DaysInMonth(EdDtEnd.Value.Year, EdDtEnd.Value.Month));
-            }
+            if (Config.Instance.DataAnalysisMonthly && EdDtEnd.Value.Day != DateTime.DaysInMonth(EdDtEnd.Value.Year, EdDtEnd.Value.Month))
+                EdDtEnd.Value = new DateTime(EdDtEnd.Value.Year, EdDtEnd.Value.Month, DateTime.DaysInMonth(EdDtEnd.Value.Year, EdDtEnd.Value.Month));
         }
 
         /// <summary>
@@ -256,66 +247,23 @@
             switch (GetTabIndex)
             {
                 case TabType.Gr:
-                    if (GrdGr.RowCount > 0)
-                    {
-                        btnStat.Visible = true;
-                        btToExcel.Enabled = true;
-                    }
-                    else
-                    {
-                        btnStat.Visible = false;
-                        btToExcel.Enabled = false;
-                    }
+                    btToExcel.Enabled = btnStat.Visible = GrdGr.RowCount > 0;
                     break;
 
                 case TabType.Gr30:
-                    if (GrdGr30.RowCount > 0)
-                    {
-                        btnStat.Visible = true;
-                        btToExcel.Enabled = true;
-                    }
-                    else
-                    {
-                        btnStat.Visible = false;
-                        btToExcel.Enabled = false;
-                    }
+                    btToExcel.Enabled = btnStat.Visible = GrdGr30.RowCount > 0;
                     break;
 
                 case TabType.Autoread:
-                    if (GrdAutoread.RowCount > 0)
-                    {
-                        btnStat.Visible = true;
-                        btToExcel.Enabled = true;
-                    }
-                    else
-                    {
-                        btnStat.Visible = false;
-                        btToExcel.Enabled = false;
-                    }
+                    btToExcel.Enabled = btnStat.Visible = GrdAutoread.RowCount > 0;
                     break;
 
                 case TabType.LastAutoread:
-                    if (GrdLastAutoread.RowCount > 0)
-                    {
-                        btnStat.Visible = true;
-                        btToExcel.Enabled = true;
-                    }
-                    else
-                    {
-                        btnStat.Visible = false;
-                        btToExcel.Enabled = false;
-                    }
+                    btToExcel.Enabled = btnStat.Visible = GrdLastAutoread.RowCount > 0;
                     break;
 
                 case TabType.Event:
-                    if (GrdEvent.RowCount > 0)
-                    {
-                        btToExcel.Enabled = true;
-                    }
-                    else
-                    {
-                        btToExcel.Enabled = false;
-                    }
+                    btToExcel.Enabled = GrdEvent.RowCount > 0;
                     break;
 
                 default:
@@ -498,29 +446,18 @@
             catch (Exception) { }
 
             // Request-point editing is offered only on the two fault columns.
-            if (GrdGr30.Columns[cell.ColumnIndex].Name == "FIDER_NESPRAVNIST" || GrdGr30.Columns[cell.ColumnIndex].Name == "PORT_NESPRAVNIST_OP")
-            {
-                pmnGr30EditRequestPoint.Visible = !isGroupFider;
-            }
-            else
-            {
-                pmnGr30EditRequestPoint.Visible = false;
-            }
+            string columnName = GrdGr30.Columns[cell.ColumnIndex].Name;
+            pmnGr30EditRequestPoint.Visible = !isGroupFider
+                && (columnName == "FIDER_NESPRAVNIST" || columnName == "PORT_NESPRAVNIST_OP");
 
             bool isShowSostav = false;
 
             try
             {
-                // Stops at the first row with -2. An exception on any row ends the scan with
-                // whatever was found before it.
-                for (int i = 0; i < GrdGr30.RowCount; i++)
-                {
-                    if (GrdGr30.Rows[i].Cells["idTypeFider"].Value.ToString() == "-2")
-                    {
-                        isShowSostav = true;
-                        break;
-                    }
-                }
+                // Stops at the first row with -2. An exception on a row before that one ends the
+                // scan and leaves isShowSostav false.
+                isShowSostav = GrdGr30.Rows.Cast<DataGridViewRow>()
+                    .Any(r => r.Cells["idTypeFider"].Value.ToString() == "-2");
             }
             catch (Exception) { }
 
